The user authentication command spells out the same result handling several times. The online and offline paths each create their own status and finish the response separately, and the 503 and 502 replies each repeat the same "no internet" assignment. A later adjustment could easily reach one copy and miss another. State each of these once, with every caller getting exactly the results it gets today.

AuthenticateUser splits on client.IsConnectedToInternet(), and each side is self-contained. Both declare a local called authStatusBuilder, both attach its built status to authResponseWrapperBuilder, and both return the built wrapper. The only real difference at the end is which values the status carries: the offline side sets NO_INTERNET_AVAILABLE and FAILED_TO_AUTHENTICATE, while the online side starts from INTERNET_AVAILABLE and lets the request decide the rest. The switch on wr.StatusCode has the same habit on a smaller scale, with two cases holding identical bodies and a default that does nothing.

The cause is where the status builder is declared. Because it lives inside each branch, neither can leave the finishing step to shared code, so each has to build and return for itself. Declaring it next to authResponseWrapperBuilder, before the connectivity check, removes that constraint. Each branch then only records its values, and one pair of statements after the if/else attaches the status and returns. The builder methods are already called as plain statements with the result ignored, as the offline withStatus call does, so setting the online status that way follows existing usage.

I considered returning early when offline, which would flatten the method, but it would keep two finishing sequences and reindent the entire try block for little gain. A private helper that builds an offline response would only move the duplicate elsewhere. For the switch, stacking the two case labels would work, but a single condition naming ServiceUnavailable and BadGateway says the same without an empty default. The comment about 503, 502 and 401 stays accurate above it. The comment on the starting online status, however, has to move inside the online branch, since a shared builder has no online status until a branch sets one.

Take a 502 reply. Today the BadGateway case sets NO_INTERNET_AVAILABLE; with the combined condition the right-hand comparison is true and the same value is set. A 401 falls to the default today and matches neither comparison afterwards, so INTERNET_AVAILABLE survives in both. With no connection, the present else branch returns a wrapper with NO_INTERNET_AVAILABLE, FAILED_TO_AUTHENTICATE and no token; afterwards the same two values go onto the shared builder and the common ending returns an equivalent wrapper. Only one branch runs per call, and both builders are locals, so nothing carries over between calls.

The signature and return type stay put, so ApiClientImpl, which passes its rest client and a payload made from a username and password, needs no adjustment. Tests should pin the offline result, including the missing token, and the online status after 503, 502 and 401 replies, with FAILED_TO_AUTHENTICATE in each. A successful login is worth covering too, because it now leaves through the shared ending and must still carry its token. Whether RestClient can be substituted easily in a test still has to be checked.

@@ -20,12 +20,12 @@
         public static AuthResponseWrapper AuthenticateUser(RestClient client, AuthenticationPayload authenticationPayload)
         {
             AuthResponseWrapper.Builder authResponseWrapperBuilder = new AuthResponseWrapper.Builder();
-            // The online status starts as INTERNET_AVAILABLE, and only the WebException handler
-            // changes it afterwards.
+            AuthStatus.Builder authStatusBuilder = new AuthStatus.Builder();
             if (client.IsConnectedToInternet())
             {
-                AuthStatus.Builder authStatusBuilder = new AuthStatus.Builder()
-                    .withOnlineStatus(OnlineStatusEnum.INTERNET_AVAILABLE);
+                // The online status starts as INTERNET_AVAILABLE here, and only the WebException
+                // handler changes it afterwards.
+                authStatusBuilder.withOnlineStatus(OnlineStatusEnum.INTERNET_AVAILABLE);
                 try
                 {
                     AuthToken response = null;
@@ -75,16 +75,10 @@
                     {
                         // A 503 or 502 reply counts as no internet; a 401, for example, keeps
                         // INTERNET_AVAILABLE and reports only the failed outcome.
-                        switch (wr.StatusCode)
+                        if (wr.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                            || wr.StatusCode == System.Net.HttpStatusCode.BadGateway)
                         {
-                            case System.Net.HttpStatusCode.ServiceUnavailable:
-                                authStatusBuilder.withOnlineStatus(OnlineStatusEnum.NO_INTERNET_AVAILABLE);
-                                break;
-                            case System.Net.HttpStatusCode.BadGateway:
-                                authStatusBuilder.withOnlineStatus(OnlineStatusEnum.NO_INTERNET_AVAILABLE);
-                                break;
-                            default:
-                                break;
+                            authStatusBuilder.withOnlineStatus(OnlineStatusEnum.NO_INTERNET_AVAILABLE);
                         }
                     }
                     else if ( wex.Message.Contains("Error: NameResolutionFailure") || wex.Message.Contains("The remote name could not be resolved"))
@@ -102,21 +96,19 @@
                     Logger.Error(String.Format("Unable to authorize user. Error: {0}", e.Message));
                     authStatusBuilder.withStatus(AuthStatusEnum.FAILED_TO_AUTHENTICATE);
                 }
-                // Success and every handled failure reach this point, so the status is attached
-                // before the wrapper is built.
-                authResponseWrapperBuilder.withAuthStatus(authStatusBuilder.build());
-                return authResponseWrapperBuilder.build();
             }
             else
             {
                 // When offline, the result is a failed outcome with NO_INTERNET_AVAILABLE and no
                 // token.
-                AuthStatus.Builder authStatusBuilder = new AuthStatus.Builder()
-                    .withOnlineStatus(OnlineStatusEnum.NO_INTERNET_AVAILABLE);
+                authStatusBuilder.withOnlineStatus(OnlineStatusEnum.NO_INTERNET_AVAILABLE);
                 authStatusBuilder.withStatus(AuthStatusEnum.FAILED_TO_AUTHENTICATE);
-                authResponseWrapperBuilder.withAuthStatus(authStatusBuilder.build());
-                return authResponseWrapperBuilder.build();
             }
+
+            // Success, every handled failure and the offline case reach this point, so the status
+            // is attached here before the wrapper is built.
+            authResponseWrapperBuilder.withAuthStatus(authStatusBuilder.build());
+            return authResponseWrapperBuilder.build();
         }
     }
 }
